The association dialog always opens with the first associated type chosen, so a link meant for, say, a library's products leaves the admin to switch the dropdown by hand. Let an optional "actid" query value choose the starting type; unusable values should leave today's default.

On the first request OnLoad only calls BindContentTypes on ddlAssociatedContentType and then reads SelectedValue. Nothing between those two steps expresses a preference, so the dropdown falls back to its first item. The summary of the type mapping says a library can be tied to Library, Product, Category, Vendor, File and Site, so an admin who arrives to attach a product most likely starts on Library and has to change the type first, which probably costs a postback.

I put the choice right after the items are bound and before SelectedValue is read. The rest of the load then picks up the requested type exactly as if the user had chosen it, with no second path to maintain. Staying inside the IsPostBack check matters: on a postback the query string is probably still there, and applying it again would overwrite the user's own choice. I considered casting the number to ContentType and assigning it to SelectedValue, but that can name a type the current content does not offer. Looking the value up among the bound items keeps the dropdown as the only authority on what is allowed.

The value is a convenience, so a bad one should not break the page. With no actid, or with actid=abc, TryParse fails and the first item stays selected, as it does now. With actid=999, the number parses but FindByValue returns null unless such an item exists, so the default stays again. For a library with actid set to the numeric value of Product, the present code ignores it and opens on Library; the new code clears the selection and marks the Product item. The same value for a product content finds nothing, since only Library and Subscription are offered there.

A test should pin down those cases, plus one where a postback carries a different dropdown choice and that choice survives. Links that omit actid need no change. Pages that want the shortcut still have to add it to their links.

@@ -137,6 +137,7 @@
             if (!IsPostBack)
             {
                 BindContentTypes(ddlAssociatedContentType);
+                SelectRequestedContentType(ddlAssociatedContentType);
             }
 
             if (!string.IsNullOrEmpty(ddlAssociatedContentType.SelectedValue))
@@ -225,6 +226,24 @@
         }
 
         /// <summary>
+        /// Preselects the associated type given by the optional "actid" query value. A missing or
+        /// non-numeric value, or a type the dropdown does not offer, keeps the default selection.
+        /// </summary>
+        private void SelectRequestedContentType(DropDownList ddlControl)
+        {
+            var requestedContentTypeId = 0;
+            if (int.TryParse(Request.QueryString["actid"], out requestedContentTypeId))
+            {
+                var requestedItem = ddlControl.Items.FindByValue(requestedContentTypeId.ToString(CultureInfo.InvariantCulture));
+                if (requestedItem != null)
+                {
+                    ddlControl.ClearSelection();
+                    requestedItem.Selected = true;
+                }
+            }
+        }
+
+        /// <summary>
         /// Maps the current content type to the types it may be associated with. Product gives
         /// Library and Subscription. Library gives Library, Product, Category, Vendor, File and
         /// Site. Every other type gives Library alone.
